A CalendarEvent holds a work schedule (start date, working days, free days), but it cannot say whether a given date is a working or a free day. Every caller has to redo the cycle arithmetic itself, including the awkward case of dates before the start date. The event should be able to answer that question directly, both for any date and for its own date.

Today the class only stores `startDate`, `workingDays` and `freeDays` through the constructor, `SetShedule` and one `SetCalendarEvent` overload, and exposes them as plain properties. It never interprets them. The interpretation lives in the calendar item code. That code takes the day difference from `startDate` and compares `diff % (workingDays + freeDays)` against `workingDays`. For dates before the start it switches to a separate expression built on `Math.Abs(diff + 1)` and `freeDays`. So the meaning of the schedule depends on two different formulas kept outside the class that owns the data. Tests that build a schedule with `SetShedule(new DateTime(2026, 1, 5), 5, 2)` then have no direct way to ask the event what that schedule says.

I want an `IsWorkingDay(DateTime)` method on the event itself, next to `SetShedule`, plus a parameterless overload near `IsActive` that applies it to the event's own `date`. Putting the rule next to the fields that define it means a change to the schedule format only touches one place. I leave the existing caller alone. It can probably switch to the new method later, but this change stays within this class. Nothing existing changes, so every current caller still compiles and behaves as before.

I compute a single position within the cycle rather than copying the two-branch form. C#'s `%` keeps the sign of the dividend, so a negative difference gives a negative remainder. Adding `cycle` once brings it into `0..cycle-1`, and then one comparison `pos < workingDays` covers dates on either side of `startDate`. I take the difference as `(p_day.Date - startDate.Date).Days`, so a time of day on either value cannot shift the result. If `workingDays + freeDays` is zero or negative, the `%` would divide by zero or make no sense. In that case, and also when `workingDays` is not positive, the method returns false: a schedule without working days has no working day.

Take start 2026-01-05 with 5 working and 2 free days. Saturday 2026-01-10 gives diff 5 and pos 5, which is not below 5, so it is free. Sunday 2026-01-04 gives diff -1, and -1 % 7 is -1; adding 7 gives 6, so it is free. Friday 2026-01-02 gives diff -3, which becomes pos 4, so it is working. Monday 2025-12-29 gives diff -7 and pos 0, so it is working. Before this change none of these can be asked of the event at all. Afterwards each is one call.

A test should pin exactly those four dates against the `SetShedule(new DateTime(2026, 1, 5), 5, 2)` schedule. It should also cover the start date itself (working) and 2026-01-12 (working again, pos 0). One case should set both counts to zero and expect false rather than an exception. Another should check that the parameterless overload follows a date set through `SetCalendarEvent`.

@@ -109,6 +109,23 @@
             freeDays = p_freeDays;
         }
 
+        /// <summary>
+        /// True when p_day falls on a working day of the schedule. Days before startDate are
+        /// counted backwards through the same cycle; the time of day is ignored. A schedule
+        /// without working days or with an empty cycle has no working day.
+        /// </summary>
+        public bool IsWorkingDay(DateTime p_day)
+        {
+            int cycle = workingDays + freeDays;
+            if (cycle <= 0 || workingDays <= 0)
+                return false;
+            long diff = (p_day.Date - startDate.Date).Days;
+            long pos = diff % cycle;
+            if (pos < 0)
+                pos += cycle;
+            return pos < workingDays;
+        }
+
 		public int GetYear()
 	    {
 	        return date.Year;
@@ -129,6 +146,14 @@
 	        return note;
 	    }
 
+	    /// <summary>
+	    /// Whether this event's own date is a working day of its schedule.
+	    /// </summary>
+	    public bool IsWorkingDay()
+	    {
+	        return IsWorkingDay(date);
+	    }
+
 	    public bool IsActive()
 	    {
 	        return active;
